The rim-influenced ratings reach the report as bare numbers. The local stress in the zone of tooth contact adds four contributions, the static stress is the largest of three, and the fatigue strength follows one of three limits, yet a reader sees none of this and cannot tell what to change when a safety factor is low. Report each contribution inside and outside the zone of tooth contact, the three static stresses, which one governs and with what strength factor, and which limit sets the fatigue strength. All existing results must keep their values.

The weak point is not the arithmetic but what it hides. CXUT returns a single long expression with four terms in it: a tangential-force term carrying OXUT, a compression term carrying AXUT, a rim bending term through LXUT, and the centrifugal term OFUT·TXUT. Only the sum leaves the method. If that sum is large, a designer has to redo the calculation by hand to learn whether the tooth load or the rim bending is responsible, and the remedies for those two differ.

The permanent deformation result has the same problem one level up. GFUT takes the maximum from HAUT, then checks whether the magnitude of TAUT equals that maximum, and if so swaps the multiplier for 1.1. So the code already works out which stress governs, uses the answer to change the result, and throws it away. Someone who has set XAUT and sees no effect on this rating gets no hint that the 1.1 has taken its place.

BXUT is the third case. It leaves by one of three returns: the first strength if the peak stress stays under the static limit, a second strength solved from that limit, or UAUT. The caller gets a double and cannot tell these apart. DAUT gives a partial answer, since it only tells whether the result lies below UAUT.

I want these three decisions to be readable in the report without touching the numbers. The safest route is to have the reported parts and the existing results come from the same code. A separate set of explanatory formulas next to the old ones would be quicker to write, but the first correction to one copy would make the report contradict the rating. So CXUT becomes a sum of its own three load-dependent parts plus WFUT, and the report properties call those same parts at HXUT.

Keeping the values exact needs some care, because floating-point results depend on the order of operations. In CXUT each term is already a complete product before it is added, so moving a term into its own method and adding in the same sequence gives the same arithmetic. WFUT is OFUT multiplied by TXUT, which is exactly the last term. The rim bending part keeps the division by JRV times KWP.RT of DTUT in its present form.

FXUT is different, and this is where a careless split would shift the last digit. It adds the LXUT and WXUT moments first and scales afterwards. Scaling each moment on its own and adding the stresses is equal on paper but may round differently. I therefore keep the addition of moments in FXUT and put the scaling in a small method that takes a moment. FXUT passes it the sum, and the two report properties pass it one moment each. Their total plus WFUT can differ from FXUT by rounding, never by physics.

The summed moment also appears in TAUT and GAUT, in the same bracket, so they can share it. Those two divide by the product of JRV and KWP.RT of DTUT, while FXUT divides by them one after the other. I do not force these into one formula, for the same rounding reason. TAUT and GAUT share a nominal rim stress method, FXUT keeps its own scaling, and all three share only the moment. The angle π/(2·VTL) gets a single home too, as FXUT, GAUT and the new parts all need it.

For the governing static stress I keep the exact equality test. Comparing doubles with the equality operator is usually suspicious, but HAUT hands back one of its arguments through Math.Max, so the winner really is equal to the maximum. The test moves into one property that serves both the 1.1 factor and the reported location, which means the two can never disagree. A tie with TAUT counts as TAUT, because today a tie already selects 1.1.

Take a TAUT of -300, a GAUT of 180, a JXUT of 220 and an NCV of 600. Today the maximum is 300, it matches the magnitude of TAUT, the multiplier is 1.1 and GFUT gives 660/300, or 2.2. Afterwards GFUT still gives 2.2, and the report also shows the three compared stresses 220, 300 and 180, the factor 1.1, and the gear rim in the zone of tooth contact as the location. If GAUT is 310 instead and MFUT gives 1, GFUT is 600/310, about 1.94, both before and after, and the location reads as the rim outside the zone.

For BXUT, suppose the stress comes out at 825, the static limit MFUT·NCV is 600, WFUT is 50, the ratio of ZXUT's magnitude to KXUT is 0.75 and UAUT is 960. The first test fails, the second strength is 650/1.25, or 520, and 520 is returned because it does not exceed 960. That stays the same. What is new is that the same pass through the branches reports the static strength as the limit. I let each branch name its limit through an out parameter, since a second method repeating the comparisons would be another copy to keep in step.

NaN deserves a look because these comparisons treat it in a particular way. In BXUT a NaN stress fails the first comparison, and a NaN second strength fails the next, so the method returns UAUT; the reported limit then names the maximum fatigue strength, which is true of the value returned. In the static comparison a NaN maximum equals nothing, so the factor falls back to MFUT as it does now, and the location says it is undetermined instead of naming a stress that did not win.

The exception from LXUT also stays. An angle outside its range raises InvalidOperationException, and the new properties that depend on the bending moment in the contact zone raise it as well, just as CXUT and TAUT do. Catching it to show a blank would hide a rating that cannot be computed. The comment beside that throw says the four methods call LXUT directly, which stops being accurate, so it is reworded; the comment on WFUT gains the two stresses that now read it by name.

Nothing changes for other code. CylindricalGearRatingResults reads GKUT, TKUT, BCUT, ZCUT and OCL from this rating, and every public member keeps its name and signature. What a user notices is extra report entries, which use the attribute forms already in this class. Whether any report layout lists every displayed property in a fixed order still has to be checked. The extra reads recompute the chain like every other stress and factor here, which costs some time but cannot go stale when an override changes.

Tests should pin the equalities that make the report trustworthy. The three contact-zone parts plus WFUT must equal CXUT at HXUT exactly, and the two outside parts plus WFUT must equal FXUT within rounding. The factor times NCV divided by the magnitude of the governing stress must equal GFUT. Beyond that, I would cover one case for each governing location, a tie between TAUT and GAUT, an XAUT override that is ignored while TAUT governs, and one case for each of the three ways out of BXUT, each compared with the values of today.

@@ -1,7 +1,8 @@
 /*
  * Rates the tooth root of an internal gear in one mesh to VDI 2737, using the ISO rating object
  * passed to the constructor. It gives safety factors against fatigue fracture, permanent
- * deformation and crack initiation, each in a stiff-rim form and a rim-influenced form. Every
+ * deformation and crack initiation, each in a stiff-rim form and a rim-influenced form. The parts
+ * of the rim-influenced stresses, and what governs them, are reported beside the factors. Every
  * result is a property that recomputes on each read, walking a chain of derived stresses and
  * factors back to WCUT, IKGT, PKGT and FUV. Nine NaN-defaulted override fields replace particular
  * inputs once they hold a real number. The only stored result is the status log, which is built on
@@ -157,13 +158,51 @@
         {
             get
             {
-                double mult = this.MFUT(this.HXUT);
+                return this.StaticStrengthFactor * this.NCV / Math.Abs(this.GoverningStaticStress);
+            }
+        }
+        [DisplayedProperty("Governing Static Stress (with Influence of Rim)", MeasurementType.Stress)]
+        public double GoverningStaticStress
+        {
+            get
+            {
+                return this.HAUT(this.HXUT, this.XXUT);
+            }
+        }
+        bool ContactRimStressGoverns
+        {
+            get
+            {
                 // HAUT returns one of its arguments through Math.Max, so exact equality holds only
-                // when TAUT's magnitude is the governing maximum. In that case the multiplier is
-                // fixed at 1.1 and any XAUT override is ignored.
-                if (Math.Abs(this.TAUT(this.HXUT)) == this.HAUT(this.HXUT, this.XXUT))
-                    mult = 1.1;
-                return mult * this.NCV / Math.Abs(this.HAUT(this.HXUT, this.XXUT));
+                // when TAUT's magnitude is the governing maximum.
+                return Math.Abs(this.TAUT(this.HXUT)) == this.GoverningStaticStress;
+            }
+        }
+        [DisplayedProperty("Static Strength Factor (with Influence of Rim)", MeasurementType.Other)]
+        public double StaticStrengthFactor
+        {
+            get
+            {
+                // Fixed at 1.1 while TAUT governs, in which case any XAUT override is ignored.
+                if (this.ContactRimStressGoverns)
+                    return 1.1;
+                return this.MFUT(this.HXUT);
+            }
+        }
+        [DisplayedProperty("Location of Governing Static Stress (with Influence of Rim)")]
+        public string GoverningStaticStressLocation
+        {
+            get
+            {
+                // A tie with TAUT counts as TAUT, in step with StaticStrengthFactor. A NaN maximum
+                // equals none of the three stresses.
+                if (this.ContactRimStressGoverns)
+                    return "Gear Rim in the Zone of Tooth Contact";
+                if (this.GAUT(this.XXUT) == this.GoverningStaticStress)
+                    return "Gear Rim Outside of the Zone of Tooth Contact";
+                if (this.JXUT(this.HXUT) == this.GoverningStaticStress)
+                    return "Tooth Root";
+                return "Undetermined";
             }
         }
 
@@ -376,7 +415,7 @@
             get
             {
                 // Centrifugal nominal stress OFUT multiplied by concentration factor TXUT. It
-                // enters NFUT, DXUT, BXUT and ZXUT.
+                // enters NFUT, DXUT, CXUT, FXUT, BXUT and ZXUT.
                 return this.OFUT * this.TXUT;
             }
         }
@@ -487,6 +526,15 @@
         {
             return this.NFUT(loadFactor);
         }
+        [DisplayedProperty("Static Stress at Tooth Root", MeasurementType.Stress)]
+        public double StaticToothRootStress
+        {
+            get
+            {
+                // First of the three stresses that HAUT compares, shown with its sign.
+                return this.JXUT(this.HXUT);
+            }
+        }
         public double JXUT(double loadFactor)
         {
             // Same scaling as NFUT, but it uses the raw form-factor sum without BFUT and has no
@@ -564,28 +612,105 @@
                 return Math.Abs(this.CXUT(this.HXUT) - this.FXUT);
             }
         }
-        public double CXUT(double loadFactor)
+        double TangentialStressInContact(double loadFactor)
+        {
+            // The tangential-force stress with ZFUT and OXUT, negated.
+            return -this.IBDT * loadFactor * this.ZFUT * this.FFUT * this.CFUT * this.OXUT / (this.JRV * this.UBO);
+        }
+        double CompressionStressInContact(double loadFactor)
+        {
+            // The compression stress with SFUT and AXUT.
+            return this.IBDT * loadFactor * this.SFUT * this.FFUT * this.CFUT * this.AXUT / (this.JRV * this.UBO);
+        }
+        double RimBendingStressInContact(double loadFactor)
         {
             // LXUT throws unless π/SYO lies within ±π/VTL. With both values positive, this
             // requires SYO ≥ VTL.
             double angle = Math.PI / this.SYO;
-            // Sums four terms. The first is the tangential-force stress with OXUT, negated. The
-            // second is the compression stress with SFUT and AXUT. The third is the rim bending
-            // moment from LXUT at π/SYO with VXUT. The fourth is the centrifugal local stress
-            // OFUT·TXUT, which equals WFUT.
-            return -this.IBDT * loadFactor * this.ZFUT * this.FFUT * this.CFUT * this.OXUT / (this.JRV * this.UBO) + this.IBDT * loadFactor * this.SFUT * this.FFUT * this.CFUT * this.AXUT / (this.JRV * this.UBO) + 6d * this.LXUT(this.JFUT, angle) * loadFactor * this.VXUT / (this.JRV * KWP.RT(this.DTUT)) + this.OFUT * this.TXUT;
+            return 6d * this.LXUT(this.JFUT, angle) * loadFactor * this.VXUT / (this.JRV * KWP.RT(this.DTUT));
+        }
+        [DisplayedProperty("Local Stress Due to Tangential Force in the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double ContactTangentialStress
+        {
+            get
+            {
+                return this.TangentialStressInContact(this.HXUT);
+            }
+        }
+        [DisplayedProperty("Local Stress Due to Compression by Radial Force in the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double ContactCompressionStress
+        {
+            get
+            {
+                return this.CompressionStressInContact(this.HXUT);
+            }
+        }
+        [DisplayedProperty("Local Stress Due to the Rim Bending Moment in the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double ContactRimBendingStress
+        {
+            get
+            {
+                return this.RimBendingStressInContact(this.HXUT);
+            }
+        }
+        [DisplayedProperty("Local Stress in the Zone of Tooth Contact (with Influence of Rim)", MeasurementType.Stress)]
+        public double ContactLocalStress
+        {
+            get
+            {
+                // The three stresses above plus the centrifugal local stress WFUT.
+                return this.CXUT(this.HXUT);
+            }
+        }
+        public double CXUT(double loadFactor)
+        {
+            // Sums the three load-dependent parts and the centrifugal local stress WFUT. The
+            // bending part goes through LXUT and can throw.
+            return this.TangentialStressInContact(loadFactor) + this.CompressionStressInContact(loadFactor) + this.RimBendingStressInContact(loadFactor) + this.WFUT;
         }
         [DisplayedProperty("Local Stress Due to the Rim Bending Moment Outside of the Zone of Tooth Contact", "&sigma;<sub>K</sub>", MeasurementType.Stress)]
         public double FXUT
         {
             get
             {
+                // The moments are summed before they are scaled, so the two parts reported below
+                // add up to this value only within rounding.
+                return this.LocalRimBendingOutsideContact(this.RimMoment(this.AngleOutsideContact)) + this.WFUT;
+            }
+        }
+        double AngleOutsideContact
+        {
+            get
+            {
                 // π/(2·VTL) is half the limit that LXUT and WXUT accept, so for a positive planet
                 // count this angle never throws.
-                double angle = Math.PI / (2 * this.VTL);
-                // Scaled by the rim load factor XXUT rather than HXUT, and includes the
-                // tangential-force moment from WXUT.
-                return 6d * (this.LXUT(this.JFUT, angle) + this.WXUT(this.IBDT, angle)) * this.XXUT / this.JRV / KWP.RT(this.DTUT) * this.VXUT + this.OFUT * this.TXUT;
+                return Math.PI / (2 * this.VTL);
+            }
+        }
+        double RimMoment(double angle)
+        {
+            // Radial-force moment from LXUT plus tangential-force moment from WXUT.
+            return this.LXUT(this.JFUT, angle) + this.WXUT(this.IBDT, angle);
+        }
+        double LocalRimBendingOutsideContact(double moment)
+        {
+            // Scaled by the rim load factor XXUT rather than HXUT.
+            return 6d * moment * this.XXUT / this.JRV / KWP.RT(this.DTUT) * this.VXUT;
+        }
+        [DisplayedProperty("Local Rim Bending Stress Due to Radial Force Outside of the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double OutsideRadialBendingStress
+        {
+            get
+            {
+                return this.LocalRimBendingOutsideContact(this.LXUT(this.JFUT, this.AngleOutsideContact));
+            }
+        }
+        [DisplayedProperty("Local Rim Bending Stress Due to Tangential Force Outside of the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double OutsideTangentialBendingStress
+        {
+            get
+            {
+                return this.LocalRimBendingOutsideContact(this.WXUT(this.IBDT, this.AngleOutsideContact));
             }
         }
         [DisplayedProperty("Peak-to-Peak Amplitude of Local Stress", "K<sub>FK</sub>", MeasurementType.Stress)]
@@ -679,7 +804,7 @@
                 double factor = this.VTL / (2 * Math.PI) - Math.Cos(halfPitchAngle - Math.Abs(angle)) * 0.5d / Math.Sin(halfPitchAngle);
                 return -radialForce * Math.Abs(this.LFUT) * factor;
             }
-            // CXUT, FXUT, TAUT and GAUT all call this, so an out-of-range angle aborts every
+            // CXUT, FXUT, TAUT and GAUT all rely on this, so an out-of-range angle aborts every
             // result that depends on them.
             throw new InvalidOperationException("Angle outside recommended range");
         }
@@ -705,6 +830,11 @@
             }
         }
         public double BXUT(double loadFactor)
+        {
+            string limit;
+            return this.RimFatigueStrength(loadFactor, out limit);
+        }
+        double RimFatigueStrength(double loadFactor, out string limit)
         {
             // Has the same shape as DXUT, but uses the rim mean/amplitude ratio ZXUT/KXUT instead
             // of the fixed 0.5.
@@ -713,11 +843,14 @@
             // If the peak stress at that strength stays below the static limit MFUT·NCV, the
             // strength stands. Otherwise it is solved so that the peak equals the limit, then
             // capped at UAUT.
+            limit = "Mean Stress";
             if (stress < this.MFUT(loadFactor) * this.NCV)
                 return strength;
+            limit = "Static Strength";
             strength = (this.MFUT(loadFactor) * this.NCV + this.WFUT) / (0.5 + Math.Abs(this.ZXUT) / this.KXUT);
             if (strength <= this.UAUT)
                 return strength;
+            limit = "Maximum Fatigue Strength";
             return this.UAUT;
         }
         [DisplayedProperty("Mean Stress Component (Compression)", "&sigma;<sup>c</sup><sub>Fm2</sub>", MeasurementType.Stress)]
@@ -744,15 +877,36 @@
         {
             // Evaluated on the negative side of the mesh, where WXUT is negative. It adds the
             // plain OFUT, not OFUT·TXUT.
-            double angle = -Math.PI / Math.Abs(this.SYO);
-            return 6.0 * (this.LXUT(this.JFUT, angle) + this.WXUT(this.IBDT, angle)) * loadFactor / (this.JRV * KWP.RT(this.DTUT)) + this.OFUT;
+            return this.NominalRimStress(-Math.PI / Math.Abs(this.SYO), loadFactor);
         }
         public double GAUT(double loadFactor)
         {
             // Same moment as FXUT at π/(2·VTL), but without VXUT or TXUT, and at the caller's load
             // factor.
-            double angle = Math.PI / (2 * this.VTL);
-            return 6.0 * (this.LXUT(this.JFUT, angle) + this.WXUT(this.IBDT, angle)) * loadFactor / (this.JRV * KWP.RT(this.DTUT)) + this.OFUT;
+            return this.NominalRimStress(this.AngleOutsideContact, loadFactor);
+        }
+        double NominalRimStress(double angle, double loadFactor)
+        {
+            // Rim bending at the given angle plus the centrifugal nominal stress, with no stress
+            // concentration on either.
+            return 6.0 * this.RimMoment(angle) * loadFactor / (this.JRV * KWP.RT(this.DTUT)) + this.OFUT;
+        }
+        [DisplayedProperty("Static Stress of Gear Rim in the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double StaticRimStressInContact
+        {
+            get
+            {
+                // Shown as a magnitude, because HAUT compares it as one.
+                return Math.Abs(this.TAUT(this.HXUT));
+            }
+        }
+        [DisplayedProperty("Static Stress of Gear Rim Outside of the Zone of Tooth Contact", MeasurementType.Stress)]
+        public double StaticRimStressOutsideContact
+        {
+            get
+            {
+                return this.GAUT(this.XXUT);
+            }
         }
         public bool DAUT(double loadFactor)
         {
@@ -900,6 +1054,17 @@
                 // Rim-influenced strength at load factor HXUT. LNV reports a value of zero or
                 // less.
                 return this.BXUT(this.HXUT);
+            }
+        }
+        [DisplayedProperty("Limit Governing the Fatigue Strength (with Influence of Rim)")]
+        public string RimFatigueStrengthLimit
+        {
+            get
+            {
+                // Names the branch of RimFatigueStrength that produced AAUT.
+                string limit;
+                this.RimFatigueStrength(this.HXUT, out limit);
+                return limit;
             }
         }
 
